The set of local addresses pushed to the driver as "protected" is built carelessly. If one address cannot be turned into a driver key, the loop stops there and every address after it is silently left unprotected. Duplicate entries each use up one of the driver's limited slots. Anything beyond the driver's limit is dropped without a word.

The protected set should skip only the address that is actually bad, and each address should count once. When the machine has more addresses than the driver accepts, the operation log should say how many were left out, so a silently unprotected LAN address can be spotted.

The builder that feeds the protected-address set to the driver is one loop over SystemInfo.RefreshProtectedAddresses(), wrapped in a single try. For each address it skips loopback, breaks once keys.Count reaches BastionIoctl.MaxLocalIps, and otherwise adds BastionIpKey.From(addr). Any exception lands in the outer catch, is written to the log file, and the keys collected so far are returned. The comment inside the loop says so explicitly.

That partial return is the first real problem. Take an address sequence A, X, B where converting X throws. Today the result is [A]. B was perfectly valid, but it is never reached, and the caller pushes [A] to the driver as the complete protected set. Every caller uses SetLocalIpsAsync or the full sync, which replace the set rather than append to it. So B loses protection and can then be auto-blacklisted if the driver sees suspicious traffic from it.

The second problem is duplicates. Nothing in the loop checks whether an address was already added. The system helper can probably yield the same address more than once, for example the same address on several adapters or from repeated sources. The sequence A, A, B currently yields three keys. With a limit of MaxLocalIps that wastes a slot per duplicate, and on a busy host it pushes genuine addresses past the cut-off.

The third problem is the cut-off itself. When the count reaches MaxLocalIps the loop simply breaks. Nobody learns that some addresses were not protected: not the log file, not the operation log, not the user. The section comment advertises a cap, but the runtime behaviour at the cap is silent.

I want the builder to do three things differently, and all three stay inside its own job of turning system addresses into driver keys.

First, the conversion of a single address gets its own try. A failure there writes that address and the reason to the log file and continues with the next one. The outer try stays, but now it only guards enumeration of the address source itself. If that throws, the keys gathered so far are still returned as before, and I adjust the comment to say so.

Second, each key is deduplicated by its text form before it is counted. BastionIpKey's ToString is already used elsewhere in the class as the IP text (ProcessAutoBlacklist relies on ev.Key.ToString()), so it is a reasonable identity. I compare case-insensitively because IPv6 text can differ only in hex case. Keys whose text is blank are skipped rather than occupying a slot.

Third, I stop breaking at the limit. Instead the loop keeps iterating and counts how many distinct addresses did not fit. That count goes out through an out parameter, and the builder also writes one log-file line when it is non-zero.

I considered returning null or a failure flag so callers could refuse to push an incomplete set. That would force a decision in SyncAllAsync about what to hand Driver.SyncAllAsync instead, which probably expects a list. It would also change what the full sync and the policy paths do today. The task is about not losing good addresses and not hiding the overflow, so truncation still pushes the first MaxLocalIps distinct addresses, exactly as the order of the source dictates. Skipping loopback before the limit check also stays as it is, so loopback never takes a slot.

All four call sites change because the builder's signature changes.

In SyncAllAsync the dropped count is carried to the success branch. There a short suffix is appended to the "同步配置" operation-log detail, after the counts and after any non-default driver message. res.Message and LastSyncMessage are untouched, so anything asserting that LastSyncMessage equals "配置已同步到驱动。" still holds.

PushProtectedBeforePolicyAsync currently logs only on failure. It now also writes an operation-log entry on success, but only when something was dropped. Starting protection or applying a policy with a truncated set is exactly when the user should see it. The failure branch keeps its two log lines.

PushProtectedAddressesAsync already logs "已推送 n 个地址" on success, and that text gains the same suffix. The returned OperationResult is still the driver's result, so the manual push behaves the same for its caller. The network-change handler's "已重推" entry gains the suffix as well.

To keep the wording identical in all four places I add one small static helper. It returns an empty string when nothing was dropped, and otherwise a "；"-prefixed sentence naming the limit and the count. Because it returns empty for zero, the common case produces exactly the same log text as today.

Concrete cases under the new lines: the sequence A, X, B with X unconvertible yields [A, B] plus one log-file line naming X. A, A, B yields [A, B]. A host with MaxLocalIps + 2 distinct non-loopback addresses yields MaxLocalIps keys and dropped = 2. With no overflow, no duplicate and no bad address, keys and log text match what the code produces now.

A test should pin down several things. Duplicates collapse to one key. A throwing conversion in the middle does not lose later addresses. Overflow is counted rather than silently ignored. Loopback addresses neither occupy slots nor count as dropped. The full-sync LastSyncMessage is unchanged.

@@ -381,8 +381,9 @@
             var hp = Store.SnapshotHoneypots();
             var cfg = Store.Settings.Policy.ToBastionConfig(PolicyEnabled);
 
-            // Protected addresses are rebuilt from current system addresses on every full sync.
-            var protectedKeys = BuildProtectedKeysForDriver();
+            // Protected addresses are rebuilt from current system addresses on every full sync;
+            // addresses beyond the driver limit are counted so the sync log can mention them.
+            var protectedKeys = BuildProtectedKeysForDriver(out var droppedProtected);
             // Driver events that arrive during the batched sync go to HandleResidualEvents, so
             // they are logged and checked for auto-blacklisting.
             var res = await Driver.SyncAllAsync(cfg, protectedKeys, whitelist, blacklist, ports, hp,
@@ -397,6 +398,8 @@
                 // 驱动返回的不是默认成功提示时，把它附在计数之后
                 if (!string.Equals(res.Message, "配置已同步到驱动。", StringComparison.Ordinal))
                     detail += "；" + res.Message;
+                // 受保护地址超出驱动上限时，在同步日志中注明未推送的数量
+                detail += DescribeProtectedOverflow(droppedProtected);
                 Logs.AppendOperation("同步配置", "驱动全量同步", detail);
                 // RefreshStatusOnlyAsync does not wait on _ioGate, so calling it while the gate is
                 // held here does not deadlock the non-reentrant semaphore.
@@ -951,23 +954,59 @@
     // ===== 本机/内网 IP 保护 =====
     // 构造发送给驱动的受保护地址集合（最多128条），用于阻止驱动
     // 把本机、局域网、网关等地址自动加入黑名单。
-    private List<BastionIpKey> BuildProtectedKeysForDriver()
+    private List<BastionIpKey> BuildProtectedKeysForDriver(out int dropped)
     {
         var keys = new List<BastionIpKey>();
+        // 以地址文本去重，避免同一地址重复占用驱动的有限槽位
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        dropped = 0;
         try
         {
             foreach (var addr in SystemInfo.RefreshProtectedAddresses())
             {
                 // Loopback addresses are skipped before the count check, so they never use one of
-                // the MaxLocalIps slots; an exception part-way returns the keys collected so far.
+                // the MaxLocalIps slots.
                 if (SystemInfo.IsLoopback(addr)) continue;   // 回环地址不占位
-                if (keys.Count >= BastionIoctl.MaxLocalIps) break;
-                keys.Add(BastionIpKey.From(addr));
-            }
-        }
+
+                // A single address that cannot be converted is skipped on its own, so the
+                // addresses after it are still protected.
+                BastionIpKey key;
+                try { key = BastionIpKey.From(addr); }
+                catch (Exception ex)
+                {
+                    LogFile.Write("跳过无法转换的受保护地址 " + addr + ": " + ex.Message);
+                    continue;
+                }
+
+                var text = key.ToString();
+                if (string.IsNullOrWhiteSpace(text) || !seen.Add(text)) continue;
+
+                // Distinct addresses beyond the driver limit are counted instead of being
+                // dropped silently.
+                if (keys.Count >= BastionIoctl.MaxLocalIps)
+                {
+                    dropped++;
+                    continue;
+                }
+                keys.Add(key);
+            }
+        }
+        // Only a failure of the address source itself ends here; the keys collected so far are
+        // returned.
         catch (Exception ex) { LogFile.Write("构建本机IP保护集合失败: " + ex.Message); }
+        if (dropped > 0)
+            LogFile.Write($"受保护地址超过驱动上限 {BastionIoctl.MaxLocalIps} 条，{dropped} 个地址未推送");
         return keys;
     }
+
+    /// <summary>
+    /// Returns an empty string when every protected address fit; otherwise a suffix for operation
+    /// log texts naming the driver limit and how many addresses were left out.
+    /// </summary>
+    private static string DescribeProtectedOverflow(int dropped) =>
+        dropped > 0
+            ? $"；超出驱动上限 {BastionIoctl.MaxLocalIps} 条，{dropped} 个地址未推送"
+            : string.Empty;
 
     /// <summary>把本机受保护地址集合推给驱动（启动防护/应用策略前调用）。</summary>
     private async Task PushProtectedBeforePolicyAsync()
@@ -976,9 +1015,17 @@
         // and the following policy push still runs.
         try
         {
-            var keys = BuildProtectedKeysForDriver();
+            var keys = BuildProtectedKeysForDriver(out var dropped);
             var res = await Driver.SetLocalIpsAsync(keys).ConfigureAwait(true);
-            if (!res.Success)
+            if (res.Success)
+            {
+                // A truncated set is still pushed, but the operation log records how many
+                // addresses did not fit so the gap is visible before protection starts.
+                if (dropped > 0)
+                    Logs.AppendOperation("本机IP保护", "推送受保护地址集合",
+                        $"已推送 {keys.Count} 个地址" + DescribeProtectedOverflow(dropped));
+            }
+            else
             {
                 LogFile.Write("推送本机IP保护集合失败: " + res.Message);
                 Logs.AppendOperation("本机IP保护", "推送受保护地址集合", res.Message);
@@ -1001,12 +1048,13 @@
             // Readiness is checked again after waiting, because the driver state can change while
             // another push holds the gate.
             if (!DriverReady) return OperationResult.Fail("驱动未运行或设备不可用。");
-            var keys = BuildProtectedKeysForDriver();
+            var keys = BuildProtectedKeysForDriver(out var dropped);
             var res = await Driver.SetLocalIpsAsync(keys).ConfigureAwait(true);
             if (res.Success)
             {
                 LastSyncTime = DateTime.Now;
-                Logs.AppendOperation("本机IP保护", "推送受保护地址集合", $"已推送 {keys.Count} 个地址");
+                Logs.AppendOperation("本机IP保护", "推送受保护地址集合",
+                    $"已推送 {keys.Count} 个地址" + DescribeProtectedOverflow(dropped));
             }
             else
             {
@@ -1046,10 +1094,11 @@
                     // Shutdown and readiness are checked again because they can change while this
                     // task waits for the gate.
                     if (_shutdown || ReadOnlyMode || !DriverReady) return;
-                    var keys = BuildProtectedKeysForDriver();
+                    var keys = BuildProtectedKeysForDriver(out var dropped);
                     var res = await Driver.SetLocalIpsAsync(keys).ConfigureAwait(false);
                     if (res.Success)
-                        Logs.AppendOperation("本机IP保护", "网络地址变化", $"已重推 {keys.Count} 个受保护地址");
+                        Logs.AppendOperation("本机IP保护", "网络地址变化",
+                            $"已重推 {keys.Count} 个受保护地址" + DescribeProtectedOverflow(dropped));
                     else
                         LogFile.Write("网络地址变化后推送本机IP保护集合失败: " + res.Message);
                 }
